An NPC route walks its child points in plain text order of their names, so a route with points P1 to P10 goes from P1 to P10 and then back to P2. The scene gizmos hide this, because they join the points in hierarchy order instead. Numbers inside point names should count by value, so P2 comes before P10, and the gizmo lines should show the order actually walked. Points with identical names should follow the hierarchy. Names without digits must keep today's order. Unpadded numbered routes, including fractions like P1.25 and P1.5, may change order.

The route is built once, in Awake. It takes the child transforms, sorts them with a.name.CompareTo(b.name) and copies their positions into path. The comment there already admits the consequence: a child named P10 sorts before P2. For a component whose whole purpose is to turn numbered points into a walk, that is a trap, because anyone laying out ten or more points will naturally number them without leading zeros.

The gizmos make the trap harder to notice. OnDrawGizmos goes through the children as GetChildren returns them, and its comment says that this is hierarchy order and can differ from what the walker follows. A designer who arranges the points sensibly in the hierarchy therefore sees a clean line in the scene view, while the character walks something else in play. So there are two faults with one root: there is no single definition of the route's order, and the one that counts reads numbers as text.

A concrete case is children P1, P2 and P10, placed in that order in the hierarchy. At present the sort compares the character 1 with the character 2, so path becomes P1, P10, P2, and the gizmos draw P1, P2, P10. Afterwards both should give P1, P2, P10.

I want one private method that returns the ordered children, used by Awake and by OnDrawGizmos alike. Awake still copies the positions a single time, so moving a child later leaves the path as it was. The gizmos keep reading current positions, which is what one wants while editing. The alternative of drawing the path array directly does not work in the editor, since Awake normally has not run there and the array would be empty or missing.

For the comparison itself, the obvious approach is to split both names into runs of digits and text and compare run by run. I decide against it because it quietly changes more than the numbers. With runs, Path1 against Path_end compares Path with Path_end, so the numbered name always wins, whereas today the comparison weighs the digit against the underscore. I would rather disturb nothing except the relation between one number and another.

Padding achieves that. Each run of digits is filled with leading zeros to a common width, and the resulting keys go through the same CompareTo as now. A digit still meets a letter or a punctuation mark in the same way, and only digits facing digits behave differently. A name without digits produces a key equal to itself, so routes with purely textual names keep their order exactly.

The width has to be the same for all children and at least as long as the longest run of digits. The length of the longest name satisfies both without a separate scan for digit runs. For P1, P2 and P10 the width is 3, and the keys are P001, P002 and P010, which sort as wanted. Since nothing is parsed into an integer, a very long number in a name cannot overflow either. Only the characters 0 to 9 count as digits, which is enough for names typed by hand and avoids questions about other numeral systems.

Padding can make two different names equal: P01 and P1 both become P001 at width 3. In that case I fall back to comparing the raw names, which is today's rule and keeps their present relation. If the names are truly identical, the sibling index decides. Array.Sort is not stable, so at present the order of identically named points is not guaranteed at all; hierarchy order is the only sensible meaning such points can have, and it also ensures that the gizmos and the path agree on them.

One result deserves to be said openly. Digits after a dot are a number of their own, not a decimal fraction. P1.25 and P1.5 currently sort in that order; with width 5 their keys are P00001.00025 and P00001.00005, so P1.5 comes first. That is the usual convention for numbered names, and inserting a P1.5 between P1 and P2 still works. Treating dots as decimal points would in turn break names such as P1.9 and P1.10, so I prefer the simple rule.

Existing scenes with unpadded numbers beyond nine will walk a different route, which is the point of the change. A scene whose author compensated with names like P01, P02 and P10 keeps its order, because numbers of equal length sort the same as text and by value. The saved state is only the reached flag, a single boolean, so no stored data depends on the order of the points.

Cost is modest but worth a thought, because the gizmos now sort whenever they are drawn. The keys are computed once per child and kept in a dictionary for the duration of the sort, so the comparison does not rebuild strings each time. A route probably has a few dozen points at most, and gizmos are an editor aid, so I see no reason to cache across calls and then have to detect renames and reordering.

A test should create a parent with P1, P10 and P2 in a scrambled hierarchy and check that the positions handed to the walker follow P1, P2, P10. Further cases worth pinning down are names without digits, which must match a plain CompareTo sort, the pair P01 and P1, where P01 stays first, and two children with the same name, which must follow their sibling order. A parent without children should still give an empty path. The header comment and the comments in both methods describe the old order, so they have to change too.

@@ -1,15 +1,17 @@
 /*
- * Builds a fixed path of world positions from the child transforms, sorted by name. A
+ * Builds a fixed path of world positions from the child transforms, sorted by name, with the
+ * numbers inside the names compared by value. A
  * parameterless ping queues the whole path on the NpcAnimationWalk together with a completion
  * callback. When the walker calls back, onPathReached targets are invoked with true and a reached
  * flag is set. That flag is saved, restored and reported by Propagate. Gizmos draw the children as
- * spheres joined by lines.
+ * spheres joined by lines, in the same order as the path.
  */
 using ZaldeLix.Identifiable;
 using ZaldeLix.Utility;
 using LinqExtensions;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public sealed class NpcRoutePingable : PingableStateBehaviour, IActivationNode
@@ -24,13 +26,39 @@
 
     private void Awake()
     {
-        // Children are ordered by name with string.CompareTo, so a child named P10 sorts before
-        // P2. Positions are copied once here, so moving children later does not change the path.
-        Transform[] transformsTemp = transform.GetChildren().ToArray();
-        Array.Sort(transformsTemp, (a, b) => a.name.CompareTo(b.name));
-        path = transformsTemp.Select(t => t.position).ToArray();
+        // Positions are copied once here, so moving children later does not change the path.
+        path = GetOrderedChildren().Select(t => t.position).ToArray();
 
         wasPathReached = false;
+    }
+
+    /// <summary>
+    /// Returns the children in walking order: by name, with numbers compared by value, so P2 comes
+    /// before P10. Children with identical names follow their order in the hierarchy.
+    /// </summary>
+    private Transform[] GetOrderedChildren()
+    {
+        Transform[] children = transform.GetChildren().ToArray();
+
+        // No run of digits can be longer than the longest name.
+        int width = 0;
+        foreach (var child in children)
+            width = Mathf.Max(width, child.name.Length);
+
+        var sortKeys = new Dictionary<Transform, string>();
+        foreach (var child in children)
+            sortKeys[child] = PadNumbers(child.name, width);
+
+        Array.Sort(children, (a, b) =>
+        {
+            int order = sortKeys[a].CompareTo(sortKeys[b]);
+            if (order == 0)
+                order = a.name.CompareTo(b.name);
+            if (order == 0)
+                order = a.GetSiblingIndex().CompareTo(b.GetSiblingIndex());
+            return order;
+        });
+        return children;
     }
 
     protected override void Start()
@@ -46,9 +74,8 @@
     {
         Gizmos.color = Color.white;
         Vector3? previous = null;
-        // Gizmos follow hierarchy order, which can differ from the name-sorted order the walker
-        // follows.
-        foreach (var child in transform.GetChildren().Select(t => t.position))
+        // Same order as the path built in Awake, so the lines show the route the walker follows.
+        foreach (var child in GetOrderedChildren().Select(t => t.position))
         {
             if (previous != null)
                 Gizmos.DrawLine(previous.Value, child);
@@ -103,4 +130,26 @@
     public override void SetState(ZaldeLix.State.IReader reader) => wasPathReached = reader.ReadBoolean();
 
     public override void GetState(ZaldeLix.State.IWriter writer) => writer.Write(wasPathReached);
+
+    /// <summary>
+    /// Fills every run of digits in the name with leading zeros up to the given width, so that
+    /// comparing the results as text compares the numbers by value.
+    /// </summary>
+    private static string PadNumbers(string name, int width)
+    {
+        var key = new StringBuilder();
+        int i = 0;
+        while (i < name.Length)
+        {
+            int runStart = i;
+            while (i < name.Length && name[i] >= '0' && name[i] <= '9')
+                i++;
+
+            if (i > runStart)
+                key.Append(name.Substring(runStart, i - runStart).PadLeft(width, '0'));
+            else
+                key.Append(name[i++]);
+        }
+        return key.ToString();
+    }
 }
